The HUD weapon test uses one gun as both the machine gun and the rocket launcher, so every shot carries the rocket tag. It therefore cannot tell machine-gun fire from missile fire. A missile fired from the wrong weapon, or machine-gun rounds coming out of the rocket gun, would still pass. The test helpers can only build a single gun on the crosshair. They should also be able to put a second gun, with its own shot tag, on the same crosshair. The HUD test should then check each weapon's shots separately.

Today `Gun()` does four things in one block. It clears `Enemy_Instantiater.filtered`, creates the main camera and a `CrossHair`, puts a single object named "gun" at x 5 into `hair.guns`, and gives that object a `csGun` whose `Bullet` is a `Shot<csGunBullet>("rocket")`. There is no way to get a second gun. Calling `Gun()` twice would create a second camera and a second crosshair, and it would clear `filtered` again in the middle of a test.

The HUD test works around this by assigning the same gun to both slots: `hud.machineGun = hud.rocket = g`. The comment next to it admits the cost: "The machine gun and the rocket are the same gun, so both fire rocket-tagged shots." The checks that follow have to count everything under one tag. After holding the machine gun for 0.5 s, `shots` is `All("rocket").Length`. At the end, `Assert.Equal(shots + 1, All("rocket").Length)` says that one more rocket-tagged object appeared.

That final check shows that one more shot appeared. It cannot show which weapon produced it. Suppose `fireMissile` wrongly triggered the machine gun for one round. The count would still rise by one and the test would pass. Or suppose `fireMachineGun` went through `rocket`. Nothing would notice, because both fields point at the same object. For a test whose whole subject is switching between weapons, that is a real blind spot.

I want the helpers to be able to mount another gun on an existing crosshair, with a shot tag of the caller's choosing. The HUD test can then wire a distinct machine gun that fires "bullet" shots and keep the rocket gun firing "rocket" shots. I am not going to give `Gun()` a tag parameter and call it twice, because of the repeated camera and the repeated clear of the static collection. The gun-building part has to be split off from the scene setup.

So the body that builds the gun moves into a new helper, `AddGun(CrossHair hair, string name, int x, string shot)`. It creates the object with `Obj(name, x)` and appends it to `hair.guns`. Then it adds the `csGun`, sets `hair`, uses the gun's own transform as the single `FirePoint`, and takes `Shot<csGunBullet>(shot)` as the `Bullet`. `Gun()` keeps the camera, crosshair, cross texture and damping, and then returns `AddGun(hair, "gun", 5, "rocket")`. The first gun is therefore built exactly as before: same name, same x 5, same fire point, same rocket-tagged bullet, same crosshair reference.

The one visible reordering is that `hair.damping = 5` is now set before `hair.guns` instead of after it. Both are plain field assignments on a component that already exists, so the order should not matter. Appending to `hair.guns` uses `Concat` from `System.Linq`, which the file already imports. I guard the current array with `?? new GameObject[0]` because I cannot be sure a fresh `CrossHair` starts with a non-null array. The original code simply overwrote it.

I take `x` as an `int` rather than a `float`. Every existing call passes integer literals to `Obj`'s position arguments, and an `int` converts to either `int` or `float` parameters. I pass the name explicitly instead of deriving it from the tag, so the first gun keeps the name "gun" that it has today.

The panel test keeps calling `Gun()` unchanged. Its assertion that `g.transform.forward.x > 0` after the near enemy spawns depends on the gun standing at x 5 and being in the crosshair's list. Both still hold, because `AddGun` places the object at the x it is given and puts it into `hair.guns`.

In the HUD test, the machine gun becomes `AddGun(g.hair, "machine gun", -5, "bullet")`. It sits on the same crosshair as the rocket gun but on the other side of it. Then `hud.machineGun = mg` and `hud.rocket = g` are set separately, and the misleading comment is rewritten to say that each weapon has its own gun. Before the machine gun fires, I record the current number of rocket-tagged objects as `rockets`. The `shots` count after releasing the machine gun now reads `All("bullet")`. The `shots > 2` assertion still means what its comment says: more than two machine-gun rounds in 0.5 s.

Right after that I add `Assert.Equal(rockets, All("rocket").Length)`, which says that holding the machine gun produced no rockets. Before the two `fireMissile` calls I record `bullets = All("bullet").Length`. At the end, `Assert.Equal(rockets + 1, All("rocket").Length)` replaces `shots + 1`, and `Assert.Equal(bullets, All("bullet").Length)` is added. No `Host.Run` separates the bullet count from the final check, so bullets that expire over time cannot disturb it.

Here is a concrete case. Say the machine gun fires 6 rounds in the half second and no rockets exist beforehand. Under the present lines `shots` is 6, and the test expects 7 rocket-tagged objects at the end. It would pass whether the extra object came from the rocket path or the machine-gun path. Under the new lines `rockets` is 0, `shots` is 6 bullets, and there are still 0 rockets after the machine gun stops. `bullets` is 6 just before `fireMissile`. The end expects exactly 1 rocket and still 6 bullets. If `fireMissile` drove the machine gun instead, the test would see 0 rockets and 7 bullets and fail on both counts.

This also does not loosen the old check. The old test required the rocket-tagged count at the end to equal the count when firing stopped plus one, with 0.5 s of running in between. The new end check compares against the count taken before any firing, with even more running time in between. So it still requires that no rocket vanished in that window, and it adds the requirement that the machine gun made none.

The prefab created by `Shot<T>` carries the tag too. I do not know for certain whether `Host.Prefab` keeps it out of `FindGameObjectsWithTag`. That is why every new check is relative to a count taken inside the test rather than an absolute number such as `Assert.Single`. If the prefab is counted, it is counted on both sides of each comparison.

The file header describes `Gun` as creating "one gun that fires rocket shots". That stays true, but it should now also mention the new helper, so a reader of the header knows that a second gun with its own tag is available. The doc comment on `Gun()` still reads correctly. I add a comment stating that the first gun stands at x 5, because that was previously visible from `Obj("gun", 5)` and the panel test's reasoning depends on it. The new helper gets a summary explaining why it exists: so that shots from different guns can be counted apart.

@@ -3,8 +3,9 @@
  * building damage. Shots are counted by their tag through All. Shot creates a tagged prefab with a
  * collider and a bullet script. Gun creates the main camera, a crosshair and one gun that fires
  * rocket shots, and it clears the static Enemy_Instantiater.filtered collection so that one test's
- * enemies do not carry over into another. Timing assertions use Host.Run, which advances the scene
- * by the given number of seconds.
+ * enemies do not carry over into another. AddGun mounts a further gun on that crosshair. Its shots
+ * carry their own tag, so each gun's fire can be counted apart. Timing assertions use Host.Run,
+ * which advances the scene by the given number of seconds.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,13 +40,25 @@
 		Obj("camera", tag: "MainCamera").AddComponent<Camera>();
 		CrossHair hair = Obj("hair").AddComponent<CrossHair>();
 		hair._crosshair = Host.Prefab(Obj("cross")).AddComponent<GUITexture>();
-		hair.guns = new[] { Obj("gun", 5) };
 		hair.damping = 5;
-		csGun g = hair.guns[0].AddComponent<csGun>();
+		// The first gun stands at x 5.
+		return AddGun(hair, "gun", 5, "rocket");
+	}
+
+	/// <summary>
+	/// A further gun on an existing crosshair, at the given x. Its shots carry the given tag, so
+	/// they can be counted apart from the shots of the crosshair's other guns.
+	/// </summary>
+	static csGun AddGun(CrossHair hair, string name, int x, string shot)
+	{
+		GameObject o = Obj(name, x);
+		// The gun joins the crosshair's list, after any guns already in it.
+		hair.guns = (hair.guns ?? new GameObject[0]).Concat(new[] { o }).ToArray();
+		csGun g = o.AddComponent<csGun>();
 		g.hair = hair;
 		// The gun fires from its own position.
 		g.FirePoint = new[] { g.transform };
-		g.Bullet = Shot<csGunBullet>("rocket");
+		g.Bullet = Shot<csGunBullet>(shot);
 		return g;
 	}
 
@@ -113,6 +126,9 @@
 			return o.AddComponent<Animation>().gameObject;
 		}
 		csGun g = Gun();
+		// The machine gun is a second gun on the same crosshair. It fires bullet-tagged shots, so
+		// its fire can be told apart from the rocket gun's.
+		csGun mg = AddGun(g.hair, "machine gun", -5, "bullet");
 		Ui("top").tag = "blades";
 		Ui("back").tag = "bblades";
 		Gameinterfacecontroller hud = Obj("hud").AddComponent<Text>().gameObject.AddComponent<Gameinterfacecontroller>();
@@ -125,30 +141,39 @@
 		hud.jsScript.enabled = false;
 		// Missiles and guided missiles each start with one round.
 		hud.count = hud.lmissileCount = 1;
-		// The machine gun and the rocket are the same gun, so both fire rocket-tagged shots.
-		hud.machineGun = hud.rocket = g;
+		// Each weapon has its own gun: the machine gun fires bullets and the rocket fires rockets.
+		hud.machineGun = mg;
+		hud.rocket = g;
 		hud.guns = Ui("guns"); hud.missiles = Ui("missiles"); hud.gmissiles = Ui("gmissiles");
 		hud.gun = Ui("gun"); hud.missile = Ui("missile"); hud.guidedsystem = Ui("guided");
 		Host.Frame();
 		hud.enableGameControls();
+		// Rockets are counted before any weapon fires.
+		int rockets = All("rocket").Length;
 		hud.fireMachineGun();
 		Host.Run(0.5f);
 		hud.stopMachineGun();
 		// Shots are counted when firing stops. The assertion on the next lines shows that more
 		// than 2 were fired in 0.5 s.
-		int shots = All("rocket").Length;
+		int shots = All("bullet").Length;
 		Host.Run(0.5f);
 		Assert.True(shots > 2);
+		// The machine gun fires only bullets, never rockets.
+		Assert.Equal(rockets, All("rocket").Length);
 		hud.weaponManager(2);
 		Assert.False(hud.gun.activeSelf);
 		Assert.True(hud.missiles.GetComponent<Animation>().IsPlaying("selectAmmo"));
+		// Bullets are counted just before the missiles fire, so none can expire in between.
+		int bullets = All("bullet").Length;
 		hud.fireMissile();
 		// The label shows the remaining count with two digits.
 		Assert.Equal("00", hud.missiles.transform.GetChild(0).GetComponent<Text>().text);
 		hud.fireMissile();
 		Assert.True(hud.missile.audio.isPlaying);
-		// The empty second fire only plays a sound, so exactly one missile was added.
-		Assert.Equal(shots + 1, All("rocket").Length);
+		// The empty second fire only plays a sound, so exactly one missile was added. It came from
+		// the rocket gun, and the machine gun fired nothing.
+		Assert.Equal(rockets + 1, All("rocket").Length);
+		Assert.Equal(bullets, All("bullet").Length);
 	}
 
 	[Fact]
